The Dictionary.com parser tests check every entry kind through one long expected string, so a broken kind fails the whole comparison without saying which kind broke. Nothing checks a result with more than one entry, or that the page frame wraps such a result once rather than once per entry. The "No Results Found" cases also skip a zero-count thesaurus and a root that matches neither type. On the Wikipedia side, only an input with neither marker is checked. Each marker present alone should also give the too-large message. The parser code stays unchanged.

The test that covers Dictionary.com entries builds one entry holding a term, a pronunciation, a part of speech, a ref, a numbered def, a plain def, a defGroup, synonyms and an unknown element. It compares the whole rendering against one concatenated string. That comparison is exact, which is good. The drawback is that one regression in, say, the ref handler makes the whole string differ, and the reader has to diff two long strings to find which piece moved. It also leaves open whether a kind's markup depends on what came before it in the entry. The plain def is the clearest worry, because it opens an li and never closes it.

I want each kind checked on its own as a theory, one InlineData per kind. The expected fragment for each is exactly the fragment the full test already spells out. The term gives "</br><cite>a&amp;b</cite></br>". The ref gives "b <span>(see)</span>". The numbered def gives "<li><li>2</li><ol><li>first</li><li>second</li></ol></li>". The unknown element gives nothing. I take these values from the existing expectation and invent no new markup, so the theory pins down that the kinds render independently of their neighbours. That matches what the existing comment describes, and the parser probably handles each element as it meets it.

To keep the theory readable I want two small private helpers at the end of the class. The first builds the XML. It takes entry bodies, wraps each in an entry element, and puts them under a dictionary root whose count is the number of entries. The second builds the expected page by putting k_DefaultHtml before the body and k_CloseTags after it, the same frame the existing test concatenates by hand. With these, the pos case is readable at a glance. DictionaryXml("<pos>noun</pos>") gives "<dictionary count=\"1\"><entry><pos>noun</pos></entry></dictionary>", and the expected value is ExpectedPage("<li>noun</li>").

I considered rewriting the existing full-entry test on top of the helpers. I leave it alone. It is the one check that all kinds together produce the whole string in order, and turning it into the helper form would make it no stricter. It is better to add beside it than to touch a passing exact comparison.

The unknown-element case deserves thought. Today the full test only shows that unknown contributes nothing in the middle of other output. On its own, the expected result becomes ExpectedPage with an empty body, which is just the default html followed by the close tags. That also pins down that an entry with nothing recognisable still counts as a result and gets the frame, rather than falling into "No Results Found". The root matches and the count is one, so by the rule the existing theory documents, it should not say no results.

The plain def case checks that "<li>plain text" stands alone and is followed directly by k_CloseTags. It does not depend on a later element to close the li. If the parser ever starts closing that li, this case fails on exactly that kind. That is the point of splitting the kinds.

The second gap is multiple entries. Every dictionary XML in the file has at most one entry element. A real lookup often returns several. I add a fact with two entries, each holding a term and a part of speech, and the helper gives count 2. The expected output is ExpectedPage of "</br><cite>first</cite></br><li>noun</li></br><cite>second</cite></br><li>verb</li>". So the entries follow one another with nothing between them beyond what a term opens with, and the frame appears once. If the parser probably walks entries in document order, this holds. If it ever wraps each entry in its own frame or reverses them, the test says so.

For "No Results Found", the theory has a zero-count dictionary, a nonzero thesaurus root asked for as a dictionary, and a nonzero dictionary root asked for as a thesaurus. It lacks a zero-count thesaurus asked for as a thesaurus, where the type matches but the count rules it out. It also lacks a root that is neither type, here "other" with count 1 and a real entry inside. That second case shows the root check wins even when an entry with a term is present. I add both rows and widen the summary so it says entries inside a mismatched root do not help.

On Wikipedia, filterRenderResult gets only two inputs today. One has both the content div marker and the notice marker, and it yields the inner paragraph. One has neither, and it yields the too-large message. The comment already claims that any input without both markers gets the message, but nothing checks the half cases. I add a theory with the content marker alone and with the notice marker alone, and each must contain "Query result is too large.". These follow directly from the rule the comment states. I keep the inputs non-empty so nothing rests on an empty string.

I leave the Google dictionary trimming tests as they are. Their expected strings hinge on exact whitespace and break handling, and any new case there would need markup I cannot derive from the two existing outputs. The same goes for ErrorXmlToHtml with a line number. The existing test never shows which element carries the line, so writing one would be a guess.

The header comment and the class summary both describe what the file checks. The header gains a short sentence about the per-kind checks and the class summary a clause about kinds alone and in sequence, so the comments stay true. No parser code, public name or existing assertion changes, and every existing check keeps its exact value. Only stricter, narrower cases are added beside them.

@@ -1,6 +1,8 @@
 /*
  * Checks each parser as a pure string-to-string function with no network, comparing whole outputs
- * where the exact markup matters. The alias separates the Dictionary.com Parser from the other
+ * where the exact markup matters. Each Dictionary.com entry kind is also checked on its own, so a
+ * broken kind is named by its failing case rather than hidden in one long expected string. The
+ * alias separates the Dictionary.com Parser from the other
  * services' parsers of the same name, which are written out in full.
  */
 using Xunit;
@@ -9,8 +11,8 @@
 namespace Tests
 {
     /// <summary>
-    /// The rules the services' results rest on: Dictionary.com entry kinds, the Google dictionary
-    /// trimming and the Wikipedia filters.
+    /// The rules the services' results rest on: Dictionary.com entry kinds, alone and in sequence,
+    /// the Google dictionary trimming and the Wikipedia filters.
     /// </summary>
     public class ParserTests
     {
@@ -40,10 +42,44 @@
         }
 
         /// <summary>
-        /// "No Results Found" covers a zero count, and also a root element that does not match the
-        /// requested type even when the count is nonzero.
+        /// Each entry kind alone gives the same markup it gives inside the full entry above, so no
+        /// kind depends on the order or presence of the others.
         /// </summary>
         [Theory]
+        [InlineData("<term>a&amp;b</term>", "</br><cite>a&amp;b</cite></br>")]
+        [InlineData("<pg>ay</pg>", "</br><span>Pronunciation: ay</span>")]
+        [InlineData("<pos>noun</pos>", "<li>noun</li>")]
+        [InlineData("<ref type=\"see\">b</ref>", "b <span>(see)</span>")]
+        [InlineData("<def num=\"2\"><ls><l>first</l><l>second</l></ls></def>", "<li><li>2</li><ol><li>first</li><li>second</li></ol></li>")]
+        [InlineData("<def>plain text</def>", "<li>plain text")]
+        [InlineData("<defGroup num=\"3\"><def><pos>verb</pos></def><def><pos>adj</pos></def></defGroup>", "<li><li>3</li><ol><li>verb</li><li>adj</li></ol></li>")]
+        [InlineData("<synonyms><syn>one</syn><syn>two</syn></synonyms>", "<ol><li>one</li><li>two</li></ol>")]
+        [InlineData("<unknown>skipped</unknown>", "")]
+        public void DictionaryEntryKindRendersOnItsOwn(string entry, string expected)
+        {
+            Assert.Equal(ExpectedPage(expected),
+                DictionaryParser.XmlToHtml(DictionaryXml(entry), DictionaryParser.EType.Dictionary));
+        }
+
+        [Fact]
+        public void DictionaryEntriesAreRenderedInOrder()
+        {
+            string xml = DictionaryXml("<term>first</term><pos>noun</pos>", "<term>second</term><pos>verb</pos>");
+
+            // Nothing separates two entries beyond what their own terms open with, and the page
+            // frame wraps them once rather than once per entry.
+            Assert.Equal(ExpectedPage("</br><cite>first</cite></br><li>noun</li>"
+                + "</br><cite>second</cite></br><li>verb</li>"),
+                DictionaryParser.XmlToHtml(xml, DictionaryParser.EType.Dictionary));
+        }
+
+        /// <summary>
+        /// "No Results Found" covers a zero count, and also a root element that does not match the
+        /// requested type even when the count is nonzero and entries follow.
+        /// </summary>
+        [Theory]
+        [InlineData("<thesaurus count=\"0\"></thesaurus>", DictionaryParser.EType.Thesaurus)]
+        [InlineData("<other count=\"1\"><entry><term>x</term></entry></other>", DictionaryParser.EType.Dictionary)]
         [InlineData("<dictionary count=\"0\"></dictionary>", DictionaryParser.EType.Dictionary)]
         [InlineData("<thesaurus count=\"2\"></thesaurus>", DictionaryParser.EType.Dictionary)]
         [InlineData("<dictionary count=\"2\"></dictionary>", DictionaryParser.EType.Thesaurus)]
@@ -107,5 +143,36 @@
             Assert.Equal("<p>gone</p>", WikipediaAPI.Parser.filterRenderArticleNotFound("<h1>x</h1><p>gone</p>"));
             Assert.Contains("Article not found.", WikipediaAPI.Parser.filterRenderArticleNotFound("none"));
         }
+
+        /// <summary>
+        /// Either marker alone is not enough: the article is only cut out when both the content div
+        /// and the notice div are there.
+        /// </summary>
+        [Theory]
+        [InlineData("<div class=\"content\" id=\"mw-content-text\"><p>text</p>")]
+        [InlineData("<p>text</p><div class=\"mw-mf-notice-content\">")]
+        public void WikipediaRenderWithOneMarkerIsTooLarge(string html)
+        {
+            Assert.Contains("Query result is too large.", WikipediaAPI.Parser.filterRenderResult(html));
+        }
+
+        /// <summary>
+        /// Wraps each body in an entry under a dictionary root whose count is the number of entries.
+        /// </summary>
+        private static string DictionaryXml(params string[] entries)
+        {
+            string xml = "<dictionary count=\"" + entries.Length + "\">";
+            foreach (string entry in entries)
+                xml += "<entry>" + entry + "</entry>";
+            return xml + "</dictionary>";
+        }
+
+        /// <summary>
+        /// Wraps rendered markup in the page frame every successful result carries.
+        /// </summary>
+        private static string ExpectedPage(string body)
+        {
+            return AppFramework.Framework.HtmlHelper.k_DefaultHtml + body + AppFramework.Framework.HtmlHelper.k_CloseTags;
+        }
     }
 }
